An e-bill setup records which recipient flow it started from, but nothing can ever read that value back. When the outcome is reported to the payee screen, the flow is therefore lost, and the screen cannot act differently for setups begun in different places. We want the recorded flow to be readable, and we want a reported outcome to be able to carry the flow of the setup it belongs to. A setup where no flow was recorded must be distinguishable from one started in the default flow. Existing ways of creating and filling the model must keep working.

LastFlow has only a setter, which writes the private field lastFlow. The field's comment says that it records which recipient flow the setup started from, yet no caller can get that record out again. The class comment presents this as intended, saying that the properties are write-only, but that is not true in general: Payee and VerifyEBillResponse, right beside LastFlow, both have getters. LastFlow is the odd one out, and a value that can only be stored serves nobody.

The place where the flow would matter is the return to the payee screen. RecipientDetailsViewModel builds a SetUpEBillModel and passes it to ReloadSetupEBillCommand, so the model is also how an outcome travels. The outcome constructor fills IsEbillSetup, IsDeactivated, WasValidated and IsActivated and leaves the flow alone. The screen learns what happened, but not where the setup began.

A plain getter on LastFlow is the obvious first step, but it is not enough. The field is a non-nullable RecipientFlowEnum, so a model on which nobody assigned LastFlow holds the enum's default value. A reader would take that for a real flow. I therefore make the field nullable, so that null means that nothing was recorded, and expose the difference through HasLastFlow.

I considered making the property itself nullable, which would remove the need for HasLastFlow. Plain assignments would still compile, but the public type of LastFlow would change for everything that refers to it, and each reader that wants the flow as a plain RecipientFlowEnum would have to unwrap it first. Keeping the declared type and adding a separate question is the more conservative choice. The cost is that LastFlow returns the enum's default when nothing is recorded, so its comment has to send the reader to HasLastFlow.

For the outcome, a caller could create the model and then assign LastFlow from the setup. That goes wrong in exactly the unrecorded case: reading LastFlow yields the default, and assigning it marks that default as recorded. A constructor that takes the setup itself can copy the nullable field directly and keep the distinction. It chains to the existing four-argument constructor, so the four outcome values are still assigned in one place. It copies only the flow, because the outcome does not need the responses or the other working state, and its comment says so.

Take a setup on which LastFlow is never assigned, reported with the outcome values true, false, true and true. Today its field silently equals default(RecipientFlowEnum), and neither model can tell anyone anything about the flow. Afterwards HasLastFlow is false on the setup and also on the outcome built from it, while the four outcome values are the same as before. If the setup is instead explicitly assigned default(RecipientFlowEnum), HasLastFlow is true on both models and LastFlow returns that default. With any other flow assigned, LastFlow returns that flow on both.

Existing callers are not affected. The new constructor takes five arguments, so a call with four still binds to the existing one, and such an outcome simply reports HasLastFlow as false. Assigning LastFlow works as it does now. The new constructor needs a real setup and fails with a NullReferenceException if it is given null; a caller without a setup should use the four-argument form. The flow is copied at construction, so assigning LastFlow on the setup later does not alter an outcome already built. The class comment also has to change, since its write-only claim would be even further from the truth.

Tests should pin down the unrecorded case, the explicitly assigned default and a non-default flow, each on the setup and on the outcome built from it. One more should check that the four outcome values arrive in the right order through the new constructor, because they are all bool? and a swapped pair would still compile. Making the payee screen use the flow is separate work, and still has to be done in its view model.

@@ -5,16 +5,17 @@
 {
     /// <summary>
     /// Holds the state of one e-bill setup for a payee, from the payee through the verify and
-    /// login-status responses. The properties are write-only, so this class only stores what
-    /// callers assign.
+    /// login-status responses, together with the recipient flow the setup started from. An
+    /// instance that reports the outcome can carry that flow back to the payee screen.
     /// </summary>
     public sealed class SetUpEBillModel
     {
         #region Private vars
         /// <summary>
-        /// Records which recipient flow the setup started from.
+        /// Records which recipient flow the setup started from; null while no flow has been
+        /// recorded.
         /// </summary>
-        private RecipientFlowEnum lastFlow;
+        private RecipientFlowEnum? lastFlow;
         private Jalvitor.Udb.Models.Payees.Payee payee;
         private Jalvitor.Udb.Models.Payees.VerifyEBillResponse verifyEBillResponse;
         private Jalvitor.Udb.Models.Payees.EBillLoginStatusResponse eBillLoginStatusResponse;
@@ -33,12 +34,35 @@
             IsActivated = isActivated;
         }
 
+        /// <summary>
+        /// The outcome of <paramref name="setUp"/>, which also tells the payee screen the recipient
+        /// flow that set-up started from. Only the flow is taken over; if the set-up has none
+        /// recorded, neither has the outcome.
+        /// </summary>
+        public SetUpEBillModel(bool? isEbillSetup, bool? isDeactivated, bool? wasValidated, bool? isActivated,
+            SetUpEBillModel setUp)
+            : this(isEbillSetup, isDeactivated, wasValidated, isActivated)
+        {
+            lastFlow = setUp.lastFlow;
+        }
+
         #region Public properties
         public bool? IsEbillSetup { get; }
         public bool? IsDeactivated { get; }
         public bool? WasValidated { get; }
         public bool? IsActivated { get; }
-        public RecipientFlowEnum LastFlow { set => lastFlow = value; }
+
+        /// <summary>
+        /// The recipient flow the setup started from. Reads as the enum's default value while no
+        /// flow has been recorded, so check <see cref="HasLastFlow"/> first.
+        /// </summary>
+        public RecipientFlowEnum LastFlow { get => lastFlow.GetValueOrDefault(); set => lastFlow = value; }
+
+        /// <summary>
+        /// Whether a recipient flow has been recorded, be it the enum's default value or another.
+        /// </summary>
+        public bool HasLastFlow => lastFlow.HasValue;
+
         public Jalvitor.Udb.Models.Payees.Payee Payee { get => payee; set => payee = value; }
         public Jalvitor.Udb.Models.Payees.VerifyEBillResponse VerifyEBillResponse { get => verifyEBillResponse; set => verifyEBillResponse = value; }
         public Jalvitor.Udb.Models.Payees.EBillLoginStatusResponse EBillLoginStatusResponse { get => eBillLoginStatusResponse; set => eBillLoginStatusResponse = value; }
